The equality tests for the table view mask and the DWG view template filters can pass for the wrong reasons. Instance filters are only ever checked to be unequal, so a type that never compares equal would satisfy that check. The family filters expected to be equal are built from the same property filter objects. Nothing checks that a family filter with fewer or different property filters is unequal. Please tighten the tests so that equality by value, matching hash codes and the obvious near misses are all pinned down. Every existing expectation must still be covered.

The weakest point is the instance filter check. Today it builds two DwgViewTemplateInstanceFilter values, one over filter and other and one over other and filter, and asserts that they are unequal. That is the only statement about instance filters there. If DwgViewTemplateInstanceFilter fell back to reference equality, or compared its list by reference, the assertion would still hold, because two separately constructed objects would never be equal. A test about order has to show first that the same order gives equality, otherwise the inequality says nothing about order.

The second weakness is in how swapped is built. Both filter and swapped receive the same width and height objects, only in opposite order. A set that compares its elements by reference would find both objects in both sets and report equality. So the test does show that order is ignored, but it does not show that property filters compare by value. Calling PropertyFilter again for "Height" and "Width" when building swapped removes that crutch. I prefer this to keeping the shared version beside a rebuilt one, since equality of rebuilt filters in the opposite order is the stricter claim, and the existing Equal and hash code assertions then carry it without any change.

With swapped rebuilt, the instance filter check can use it as well. I build ordered over filter and other, and same over swapped and other, then assert that the two are equal and hash alike. This covers the combination that matters: the outer list keeps its order, while each family filter inside it ignores the order of its property filters. The reversed list stays as the unequal case, now measured against ordered, so the original expectation survives. The hash code assertion matters because two equal templates with different hash codes would miss each other in any hash-based lookup, and work keyed on them would probably be repeated.

Take the instance filters as an example, and suppose their equality were by reference. Under the present lines, the list of filter and other against the list of other and filter gives unequal, and the test passes. Under the new lines that comparison still gives unequal, but ordered against same also gives unequal where equal is expected, so the test fails as it should. With the intended value equality, ordered equals same, the reversed list stays unequal, and the test passes.

Family filters also need their own near misses, because an equality that ignores order is easy to get wrong as a one-sided containment check. A filter over width and height contains everything that a filter over width alone has, so such a check would answer true from one side and false from the other. I therefore compare the two in both directions. A filter over width and "Depth" has the same count as one over width and height, which catches a comparison by count only. The last case keeps both property filters and changes only the family, so that the family identifier is seen to take part on its own.

For the mask, swapping the two counters is the only unequal case so far. A comparison that checked only the first counter would already fail there, but one that checked only the last counter would fail there too, so the swap does not separate weaker comparisons very well. What it leaves open is a comparison that looks at the first counter and the length. A list of first and first starts like first and second and has the same length, so it pins that down. A second case keeps the counters and the kind and changes only the text, to show that the text takes part in equality.

I considered leaving the masks alone and writing one broad test for all the types, but a failure there would be harder to place. Extending the existing tests where they already build the values, and giving the family filter near misses a test of their own, keeps each failure readable. The new cases need no further helpers, since PropertyFilter and FamilyFilter already build everything. They do assume that the property filter type and its field identifier compare by value. That is probably so, given what these tests are for, and a failure there would be a real finding.

@@ -29,6 +29,10 @@
         Assert.Equal(mask.GetHashCode(), same.GetHashCode());
         // Same text and kind with the counters swapped, which is expected to be unequal.
         Assert.NotEqual(mask, new TableViewPostSummationMask("{s0}{c0}{c1}", ConstantList.Create(second, first), SummationKind.Numeric));
+        // The first counter repeated, so that the lists start alike and have the same length.
+        Assert.NotEqual(mask, new TableViewPostSummationMask("{s0}{c0}{c1}", ConstantList.Create(first, first), SummationKind.Numeric));
+        // Same counters and kind under a different text.
+        Assert.NotEqual(mask, new TableViewPostSummationMask("{s0}{c1}{c0}", ConstantList.Create(first, second), SummationKind.Numeric));
     }
 
     [Fact]
@@ -37,15 +41,37 @@
         DwgViewTemplatePropertyFilter width = PropertyFilter("Width"), height = PropertyFilter("Height");
         var family = new FamilyFacadeId(Guid.NewGuid());
         var filter = FamilyFilter(family, width, height);
-        var swapped = FamilyFilter(family, height, width);
+        // Built anew instead of from width and height, so that equality cannot rest on shared objects.
+        var swapped = FamilyFilter(family, PropertyFilter("Height"), PropertyFilter("Width"));
         var other = FamilyFilter(new FamilyFacadeId(Guid.NewGuid()), width);
 
         // Property filters given in the opposite order still compare equal and hash alike.
         Assert.Equal(filter, swapped);
         Assert.Equal(filter.GetHashCode(), swapped.GetHashCode());
+        // Equal family filters in the same order make equal instance filters, whatever the order of the property filters.
+        var ordered = new DwgViewTemplateInstanceFilter(null, "F", ConstantList.Create(filter, other));
+        var same = new DwgViewTemplateInstanceFilter(null, "F", ConstantList.Create(swapped, other));
+        Assert.Equal(ordered, same);
+        Assert.Equal(ordered.GetHashCode(), same.GetHashCode());
         // Instance filters that differ only in the order of their family filters are not equal.
-        Assert.NotEqual(new DwgViewTemplateInstanceFilter(null, "F", ConstantList.Create(filter, other)),
-            new DwgViewTemplateInstanceFilter(null, "F", ConstantList.Create(other, filter)));
+        Assert.NotEqual(ordered, new DwgViewTemplateInstanceFilter(null, "F", ConstantList.Create(other, filter)));
+    }
+
+    [Fact]
+    public void DwgViewTemplate_FamilyFilterIsEqualOnlyWithTheSameFamilyAndPropertyFilters()
+    {
+        DwgViewTemplatePropertyFilter width = PropertyFilter("Width"), height = PropertyFilter("Height");
+        var family = new FamilyFacadeId(Guid.NewGuid());
+        var filter = FamilyFilter(family, width, height);
+        var narrower = FamilyFilter(family, width);
+
+        // One set contains the other, so the comparison is made from both sides.
+        Assert.NotEqual(filter, narrower);
+        Assert.NotEqual(narrower, filter);
+        // The same number of property filters, one of them on a different field.
+        Assert.NotEqual(filter, FamilyFilter(family, width, PropertyFilter("Depth")));
+        // The same property filters for a different family.
+        Assert.NotEqual(filter, FamilyFilter(new FamilyFacadeId(Guid.NewGuid()), width, height));
     }
 
     private static DwgViewTemplatePropertyFilter PropertyFilter(string field) => new(null, new DataValueFieldId(field), "{0}",
